Every desk in the Dual family spells out the same block of setup before it reaches the part that makes it different: create the object, then name, extra support, scanner case size and buyer plane, one statement each. Across nine desks this hides the storage and plane sizes that people actually need to compare, and a setting is easy to miss when an entry is copied. Please make the Dual entries shorter, so the sizes stand out and stay labelled by field. The catalogue must not change: same desks, names, values and order.

The Dual family is built as a long run of assignments. Each of the nine desks starts with `new StreamDual()`, then writes `_name`, `m_setExtraSupport`, `m_scannerCaseSize` and `m_buyerPlane`, and only after that come the four size fields: `m_storageH`, `m_buyerPlaneH`, `m_storageHDual` and `m_buyerPlaneHDual`. The first five statements have the same form every time, and most of their values repeat as well.

The code gives correct results, so this is about upkeep. When I compare `Stream-Dual-330` with `Stream-Dual-340`, the only difference apart from the name is `m_storageHDual`, 660 against 770. To see that, I have to read past two copies of the same setup. The same happens with `Stream-Dual-400` and `Stream-Dual-420`, where 770 against 1000 is the whole difference.

The repetition also carries a small risk. Because the local variable is rebound for each desk, a new entry is most naturally made by copying an old one. If the copy loses its `m_setExtraSupport` line, the code still compiles and the desk silently keeps whatever `StreamDual` starts with. If it loses the line that creates the object, it overwrites the previous desk, which has already been handed to `addCashDesk`.

I looked for a speed gain first, since the catalogue is built in full whenever it is constructed, but these lines offer none worth having. They are plain field writes on objects that are all needed. Sharing desks between catalogues would be the obvious shortcut, and it would be wrong here: the fields are writable from outside, so one user of the catalogue could alter another's desks. What these lines can really gain is clarity, and I do not want to present that as a performance improvement.

My approach is a small private method, `createDual`, that takes the name, the extra support flag, the scanner case size and the buyer plane, and returns a fresh `StreamDual` with those four fields set. Each entry then opens with one line, followed by its four size assignments and the call to `addCashDesk`. Every parameter is required, so leaving out a setting becomes a compile error.

I could go further and pass the four sizes too, which would reduce each desk to a single call. I decide against it because the sizes are four plain numbers of similar magnitude. In a call ending in 1000, 1200, 770, 900 nobody can tell which is storage and which is plane without looking up the signature, and swapping two of them would compile without complaint. Keeping the field names beside those values is worth the extra lines.

The helper should not add the desk to `_data` either. At the moment it returns, the sizes are not written yet, and I do not know whether `addCashDesk` reads anything from the desk when it receives it. Today every desk is complete before it is handed over, and I keep it that way by leaving the `addCashDesk` call at the end of each entry, where it already stands.

Two entries show the effect. For `Stream-Dual-420-T90/120` the present lines set extra support to true, scanner case size to 2 and buyer plane to 2, then the sizes 1000, 1200, 770 and 900. Under the new lines, `createDual("Stream-Dual-420-T90/120", true, 2, 2)` yields the same first three values along with the name, and the untouched assignments supply the same sizes. For `Stream-Dual-330`, the call with false, 2 and 1 gives the single buyer plane it has now, followed by 770, 770, 660 and 770.

The extra support flag stays an explicit argument even though it is true for only one desk of the nine. That desk is also the one with `m_buyerPlaneH` at 1200, so deriving the flag from the size is tempting. But the code states no threshold, and the highest value among the other eight is 1000, so any cut-off between the two would be my own invention. I would rather leave the flag as stated data than turn a coincidence in the table into a rule.

The names need care. In `Stream-Dual-330S-Т90/90` and `Stream-Dual-340S-Т90/90` the letter before 90/90 is the Cyrillic Т, as the comment above them says, while the other T names in the family use the Latin letter. It is probably an accident of typing, but saved data or a lookup by name may depend on it, so both strings carry over character for character. Making them uniform would be a separate decision.

The helper is static because it needs nothing from the instance, which also makes it harmless to call while the object is still being constructed. `addStreamDual` stays public and virtual with the same signature, so an override keeps working. The dialogs that use the catalogue create an `InitCashDeskData` and read `_data` straight away, and nothing about that changes. The one assumption is that the scanner case size and buyer plane accept an `int`. They receive the literals 1 and 2 today, so that is very probably so, and the compiler settles it at once.

A test should pin the result and ignore how it is built. I would call for the finished catalogue, pick out the nine `StreamDual` desks in order, and compare all eight fields with a written table, including the exact characters of the two S names. The two rows that matter most are the 420-T90/120 desk, because its flag and both halves differ, and a desk with buyer plane 1, because swapping the two adjacent integer arguments would show there. It should also check that the nine desks are distinct objects, since a reused instance would make the earlier entries repeat the last one.

@@ -418,6 +418,21 @@
             _data.addCashDesk(cashdesk);
         }
         /// <summary>
+        /// Creates a new Dual desk with its name, extra support flag, scanner case size and
+        /// m_buyerPlane set. The four storage and plane sizes are left to the caller, which writes
+        /// them by field name so that similar numbers cannot be mixed up, and which also passes the
+        /// finished desk to addCashDesk.
+        /// </summary>
+        private static StreamDual createDual(string name, bool extraSupport, int scannerCaseSize, int buyerPlane)
+        {
+            StreamDual cashdesk = new StreamDual();
+            cashdesk._name = name;
+            cashdesk.m_setExtraSupport = extraSupport;
+            cashdesk.m_scannerCaseSize = scannerCaseSize;
+            cashdesk.m_buyerPlane = buyerPlane;
+            return cashdesk;
+        }
+        /// <summary>
         /// Adds nine Dual desks, which set two more fields than L and XL: m_storageHDual and
         /// m_buyerPlaneHDual alongside m_storageH and m_buyerPlaneH. The first four entries have
         /// m_buyerPlane 1 and no T suffix; the rest use 2. Extra support is on only for the T90/120
@@ -427,11 +442,7 @@
         {
             // For Stream-Dual-330 the two height pairs are 770/770 and 660/770; only the second
             // storage value differs from Stream-Dual-340 below.
-            StreamDual cashdesk = new StreamDual();
-            cashdesk._name = "Stream-Dual-330";
-            cashdesk.m_setExtraSupport = false;
-            cashdesk.m_scannerCaseSize = 2;
-            cashdesk.m_buyerPlane = 1;
+            StreamDual cashdesk = createDual("Stream-Dual-330", false, 2, 1);
             cashdesk.m_storageH = 770;
             cashdesk.m_buyerPlaneH = 770;
             // The Dual fields are written after the shared ones and are set explicitly for every
@@ -439,11 +450,7 @@
             cashdesk.m_storageHDual = 660;
             cashdesk.m_buyerPlaneHDual = 770;
             _data.addCashDesk(cashdesk);
-            cashdesk = new StreamDual();
-            cashdesk._name = "Stream-Dual-340";
-            cashdesk.m_setExtraSupport = false;
-            cashdesk.m_scannerCaseSize = 2;
-            cashdesk.m_buyerPlane = 1;
+            cashdesk = createDual("Stream-Dual-340", false, 2, 1);
             cashdesk.m_storageH = 770;
             cashdesk.m_buyerPlaneH = 770;
             cashdesk.m_storageHDual = 770;
@@ -451,21 +458,13 @@
             _data.addCashDesk(cashdesk);
             // Stream-Dual-400 and Stream-Dual-420 raise the first pair to 1000/1000; the second
             // storage value, 770 or 1000, is again the only difference between them.
-            cashdesk = new StreamDual();
-            cashdesk._name = "Stream-Dual-400";
-            cashdesk.m_setExtraSupport = false;
-            cashdesk.m_scannerCaseSize = 2;
-            cashdesk.m_buyerPlane = 1;
+            cashdesk = createDual("Stream-Dual-400", false, 2, 1);
             cashdesk.m_storageH = 1000;
             cashdesk.m_buyerPlaneH = 1000;
             cashdesk.m_storageHDual = 770;
             cashdesk.m_buyerPlaneHDual = 1000;
             _data.addCashDesk(cashdesk);
-            cashdesk = new StreamDual();
-            cashdesk._name = "Stream-Dual-420";
-            cashdesk.m_setExtraSupport = false;
-            cashdesk.m_scannerCaseSize = 2;
-            cashdesk.m_buyerPlane = 1;
+            cashdesk = createDual("Stream-Dual-420", false, 2, 1);
             cashdesk.m_storageH = 1000;
             cashdesk.m_buyerPlaneH = 1000;
             cashdesk.m_storageHDual = 1000;
@@ -473,21 +472,13 @@
             _data.addCashDesk(cashdesk);
             // The T90/90 entries use m_buyerPlaneH and m_buyerPlaneHDual of 900, unlike the T90
             // entries of the L and XL lists, which use 1000.
-            cashdesk = new StreamDual();
-            cashdesk._name = "Stream-Dual-400-T90/90";
-            cashdesk.m_setExtraSupport = false;
-            cashdesk.m_scannerCaseSize = 2;
-            cashdesk.m_buyerPlane = 2;
+            cashdesk = createDual("Stream-Dual-400-T90/90", false, 2, 2);
             cashdesk.m_storageH = 1000;
             cashdesk.m_buyerPlaneH = 900;
             cashdesk.m_storageHDual = 770;
             cashdesk.m_buyerPlaneHDual = 900;
             _data.addCashDesk(cashdesk);
-            cashdesk = new StreamDual();
-            cashdesk._name = "Stream-Dual-420-T90/90";
-            cashdesk.m_setExtraSupport = false;
-            cashdesk.m_scannerCaseSize = 2;
-            cashdesk.m_buyerPlane = 2;
+            cashdesk = createDual("Stream-Dual-420-T90/90", false, 2, 2);
             cashdesk.m_storageH = 1000;
             cashdesk.m_buyerPlaneH = 900;
             cashdesk.m_storageHDual = 1000;
@@ -495,11 +486,7 @@
             _data.addCashDesk(cashdesk);
             // The two halves differ here: the first pair is 1000/1200, the dual pair 770/900, and
             // m_setExtraSupport is true.
-            cashdesk = new StreamDual();
-            cashdesk._name = "Stream-Dual-420-T90/120";
-            cashdesk.m_setExtraSupport = true;
-            cashdesk.m_scannerCaseSize = 2;
-            cashdesk.m_buyerPlane = 2;
+            cashdesk = createDual("Stream-Dual-420-T90/120", true, 2, 2);
             cashdesk.m_storageH = 1000;
             cashdesk.m_buyerPlaneH = 1200;
             cashdesk.m_storageHDual = 770;
@@ -510,21 +497,13 @@
             // and then 770/1000. The letter before 90/90 in these two names is the Cyrillic Т,
             // while the three T90 names above use the Latin T, so code that matches entries by
             // name has to use the matching character.
-            cashdesk = new StreamDual();
-            cashdesk._name = "Stream-Dual-330S-Т90/90";
-            cashdesk.m_setExtraSupport = false;
-            cashdesk.m_scannerCaseSize = 1;
-            cashdesk.m_buyerPlane = 2;
+            cashdesk = createDual("Stream-Dual-330S-Т90/90", false, 1, 2);
             cashdesk.m_storageH = 660;
             cashdesk.m_buyerPlaneH = 1000;
             cashdesk.m_storageHDual = 660;
             cashdesk.m_buyerPlaneHDual = 1000;
             _data.addCashDesk(cashdesk);
-            cashdesk = new StreamDual();
-            cashdesk._name = "Stream-Dual-340S-Т90/90";
-            cashdesk.m_setExtraSupport = false;
-            cashdesk.m_scannerCaseSize = 1;
-            cashdesk.m_buyerPlane = 2;
+            cashdesk = createDual("Stream-Dual-340S-Т90/90", false, 1, 2);
             cashdesk.m_storageH = 770;
             cashdesk.m_buyerPlaneH = 1000;
             cashdesk.m_storageHDual = 770;
